When where-used information is unavailable in component search, nothing tells apart a server that refuses the feature from one that supplies no user info. Let views see when the server has actually refused it, so they can give the right explanation. Existing availability results and log messages stay unchanged.

The check for where-used support has one condition with two halves: userInfo must be non-null, and StrictFeatureAllowed must return true. When either half fails, the code goes to the same else branch, logs the same message and sets IsWhereUsedAspectAvailable to false. The reason is known at that moment and then dropped. A view that wants to say "your server does not offer this" rather than "no server information yet" has only a false to work with, and false is also the field's initial value before any check runs.

I want a second flag, IsWhereUsedAspectDenied, that is true only when user info exists and the feature is refused. I considered a flag meaning "the answer is known", but a view would have to combine it with the availability flag, and while the two are updated one after the other the pair could briefly read as a refusal that never happened. A flag with one complete meaning avoids that. Turning the availability flag into a nullable value would disturb existing readers, so it stays a plain bool. The condition itself and both log texts are left as they are.

Order matters within each branch. On success I clear the denial before setting availability, and on failure I clear availability before setting the denial, so this method never shows both as true at once. The new setter is private because only this check can know the reason. It goes through Set with a backing field, so bindings should be notified the way they are for the other flags. ComponentSearchViewModel exposes this object as FeatureSupportViewModel, so a view can probably bind to the flag directly; no view text changes here.

With userInfo null, availability is false today and stays false, and the denial is false. With userInfo present and StrictFeatureAllowed returning false, availability is again false, but the denial is now true. A test should pin both cases, plus a move from refused to allowed, which must end with availability true and the denial false, and a move from refused to null user info, which must clear the denial.

@@ -20,6 +20,17 @@
 
         private bool lifecycleFeatureSupported;
         private bool isWhereUsedAspectAvailable;
+        private bool isWhereUsedAspectDenied;
+
+        /// <summary>
+        /// Where used aspect is refused by the server.
+        /// Stays false while no check has run or the server supplies no user info
+        /// </summary>
+        public bool IsWhereUsedAspectDenied
+        {
+            get => isWhereUsedAspectDenied;
+            private set => Set(ref isWhereUsedAspectDenied, value);
+        }
 
         /// <summary>
         /// Lifecycle feature is supported
@@ -67,12 +78,16 @@
             if (userInfo != null && userInfo.StrictFeatureAllowed("Melnotro_AFS_Component_WhereUsed"))
             {
                 log.Info($"'Melnotro_AFS_Component_WhereUsed' feature is available.");
+                // Cleared first, so that this method never shows both flags as true.
+                IsWhereUsedAspectDenied = false;
                 IsWhereUsedAspectAvailable = true;
             }
             else
             {
                 log.Info($"'Melnotro_AFS_Component_WhereUsed' feature is not available.");
                 IsWhereUsedAspectAvailable = false;
+                // Without user info the server has given no answer, so this is not a refusal.
+                IsWhereUsedAspectDenied = userInfo != null;
             }
         }
 
